Help on the remote monitor panel can only be flipped. Anything meant purely to dismiss it, such as a close button or an Escape key binding, would open help if triggered while it is already closed. Offer the view a bindable CloseHelpCommand that only ever closes help and is available only while help is open. Existing toggling must keep working as it does now.

The panel's help state lives in _isHelpOpen, which starts as false and is exposed through IsHelpOpen. The actions offered on top of it are flips: ToggleHelp assigns the negation of the current value, and its comment says HelpCommand does the same. A flip suits a single help button, but it is the wrong shape for a control whose only meaning is "dismiss". The result depends on the state at the moment of the call, so a dismiss gesture that arrives when help is already closed opens it.

What is missing is an action with a fixed outcome, plus an enabled state that tells the view when that action makes sense. I want CloseHelpCommand to set IsHelpOpen to false and to report itself executable only while _isHelpOpen is true. Going through the property rather than the field matters, because the setter is what raises PropertyChanged for whatever is bound to IsHelpOpen. Binding a close button to the writable property would be possible, but it gives no enabled state and pushes the rule into the view. Changing ToggleHelp itself is not an option, since the panel's code-behind calls vm.ToggleHelp() and relies on it to open help as well as close it.

An enabled state that varies has to be announced. A bound button asks CanExecute once and then waits for CanExecuteChanged, so with help initially closed it would stay disabled for good. The IsHelpOpen setter is the natural place to announce it, because ToggleHelp already passes through it and so does the new command. That in turn means the command has to be one cached instance: if each read built a new one, the notification would go to an object nobody is bound to. Hence a backing field next to _saveCommand and _clearAllCommand, filled on first read.

Take help open, so IsHelpOpen is true. Today a dismiss wired to ToggleHelp gives false, and a second one gives true again, so help reappears. With the new command the first execution gives false, CanExecute then returns false, and a second forced execution still leaves the value at false. Starting from the initial false, ToggleHelp gives true exactly as before, and CloseHelpCommand becomes executable at that point. The setter raises PropertyChanged on every set even when the value is unchanged, and I keep that; the command's notification follows the same pattern, which costs at most a redundant query.

A test should pin down that CloseHelpCommand returns the same instance on repeated reads, that it is not executable at first, that ToggleHelp makes it executable and fires CanExecuteChanged, and that executing it twice leaves IsHelpOpen false. It should also check that ToggleHelp still alternates between true and false. The panel's markup probably needs a button or key binding for users to benefit, which is separate work on the view.

@@ -36,6 +36,7 @@
         
         private DelegateCommand _saveCommand;
         private bool _isHelpOpen = false;
+        private DelegateCommand _closeHelpCommand;
         private DelegateCommand _clearAllCommand;
 
         public SubjectiveSpaceDataContext SubjectiveSpaceDataContext { get; private set; }
@@ -197,6 +198,9 @@
                 // PropertyChanged is raised on every set, even when the value is unchanged.
                 _isHelpOpen = value;
                 RaisePropertyChanged(() => this.IsHelpOpen);
+                // CloseHelpCommand's CanExecute reads this value, so it is re-queried on every set
+                // too.
+                this.CloseHelpCommand.FireCanExecuteChanged();
             }
         }
 
@@ -204,6 +208,31 @@
         {
             // Same flip as HelpCommand; the code-behind's help button calls this method directly.
             IsHelpOpen = !IsHelpOpen;
+        }
+
+        /// <summary>
+        /// Closes help and never opens it, unlike the flip in ToggleHelp. Enabled only while help
+        /// is open.
+        /// </summary>
+        public DelegateCommand CloseHelpCommand
+        {
+            get
+            {
+                // Cached so that FireCanExecuteChanged in the IsHelpOpen setter reaches the same
+                // instance the view bound to.
+                if (_closeHelpCommand == null)
+                {
+                    _closeHelpCommand = new DelegateCommand(
+                        delegate(object o)
+                        {
+                            IsHelpOpen = false;
+                        },
+                        delegate(object o) { return (_isHelpOpen); }
+                    );
+                }
+
+                return _closeHelpCommand;
+            }
         }
 
         public DelegateCommand HelpCommand
